In the default API logger, the choice between a short Info line and a full Debug dump is written out separately for request starts and for successful responses. Each message text is repeated in both branches. The bracketed method-and-request label is also spelled out by hand in every request and response message, so a change to the wording or the level rule has to be made in several places and can easily drift. Please remove this duplication. Every message must keep its exact text and level, and objects must still be dumped only when Debug is enabled.

The logger makes the same decision twice. In OnStart it asks Log.IsEnabled(LogLevel.Debug) and writes either a Debug message with a dump of the request or an Info message without it. In OnProcessed, once the failure case is out of the way, it asks the same question and again picks between a Debug message with a dump and an Info message without one. In both methods the Info text is the opening of the Debug text, typed a second time.

The second repetition is the label. The fragment with rpcAddress.RpcMethod, a dash and TryGetCmd(request) in square brackets stands in six messages: two for the start of a request, three for a processed response and one for a broken response. Anyone who searches the log for a call relies on those brackets being identical everywhere, yet nothing holds them together. If someone adds a field to the label and misses one message, the request and its response stop matching, and the compiler does not notice.

So I want two small private helpers. DescribeCall builds the bracketed label from the address and the request, and all the messages use it. LogTraffic takes the short summary and decides the level: Debug with details appended, or Info with the summary alone. The failure messages keep their own Log.Error calls, because their level does not depend on whether Debug is on and their wording differs between the two cases. They only need the shared label.

The delicate point is when the dump is built. Today ObjectDumper.Dump(request) sits inside the Debug branch, and the comment there says this is deliberate, because serialization is expensive. If LogTraffic took a ready string, every request would pay for a dump that Info then throws away. Passing a System.Func<string> keeps the work deferred: the helper invokes it only in the Debug branch. The price is a small delegate and closure per call, which is minor next to an API round trip. The comment about the cost moves to the place where the delegate is invoked.

I also considered passing the object itself and letting the helper call ObjectDumper.Dump. That reads slightly shorter, but the payload would then be typed as object, while the response is passed today as UniformResponse<T>. Whether the dumper cares about the static type is something I would have to check, and keeping the Dump calls where they are avoids the question. It also solves a smaller mismatch: the Debug text for a successful response has a space after "ms" before the line break, and the request text has no such space. With each caller supplying its own details, that space stays in the response's details and the Info line remains without it.

Take a LoginRequest sent to an address whose RpcMethod prints as login. With Debug off, the present code writes "API request to [login - LoginRequest]" at Info. Under the new code DescribeCall returns "[login - LoginRequest]", the summary becomes the same sentence, and LogTraffic writes it at Info without touching the delegate. With Debug on, both versions write that sentence at Debug, then a line break and the dump.

For a successful response to the same call with a ResponseTime of 120, the Info text is "API response from [login - LoginRequest]. OK in 120ms" before and after. At Debug it is that text, one space, a line break and the dump, again in both versions. A null request still goes through TryGetCmd and shows as "null" inside the brackets. For failures I leave the timing fragments as they stand, including the small spacing difference between "ms?>" and "ms ?>", since log text is something people may search or parse.

There is one inconsistency I leave alone. The extra Warn output for failures is gated by Log.IsDebugEnabled, whereas the traffic messages use Log.IsEnabled(LogLevel.Debug). The two are probably equivalent, but that is decided inside XLog, and merging them gains nothing here. If the log layout prints the calling method, the traffic lines would probably name LogTraffic instead of OnStart or OnProcessed; that depends on the logging setup and is worth a quick look. Nothing changes in the public surface: another API logger in the program holds a new DefaultApiLogger() behind IApiLogger, and the constructor and interface methods are the same for it.

A test should pin the exact text and level for a request start and a successful response, each with Debug on and off, including the space before the line break in the response case. It should also confirm that a request whose property getter throws or counts accesses is not read when Debug is off, since losing the deferral is the one regression that the message text would never reveal. One check on each kind of failure message is enough to show that the label still sits in the same position.

@@ -20,16 +20,8 @@
 
         public void OnStart(RpcAddress rpcAddress, object request)
         {
-            if (Log.IsEnabled(LogLevel.Debug))
-            {
-                // The dump is built only inside this branch, so the serialization cost is paid
-                // only when Debug output is on.
-                Log.Debug($"API request to [{rpcAddress.RpcMethod} - {TryGetCmd(request)}]{System.Environment.NewLine}{ObjectDumper.Dump(request)}");
-            }
-            else
-            {
-                Log.Info($"API request to [{rpcAddress.RpcMethod} - {TryGetCmd(request)}]");
-            }   
+            LogTraffic($"API request to {DescribeCall(rpcAddress, request)}",
+                () => $"{System.Environment.NewLine}{ObjectDumper.Dump(request)}");
         }
 
         public void OnExecuted(HttpResponse<string> response)
@@ -46,7 +38,7 @@
             // carry data together with an error code.
             if (!apiResponse.IsSuccessful)
             {
-                Log.Error($"API response from [{rpcAddress.RpcMethod} - {TryGetCmd(request)}]. FAIL <?in {response.ResponseTime}ms?>" +
+                Log.Error($"API response from {DescribeCall(rpcAddress, request)}. FAIL <?in {response.ResponseTime}ms?>" +
                           $"{System.Environment.NewLine}{DataObfuscationPolicy.ObfuscateJson(apiResponse, true)}");
 
                 // Gated by Debug but written at Warn, so the full dump appears only in debug
@@ -54,14 +46,10 @@
                 if (Log.IsDebugEnabled)    
                     Log.Warn(ObjectDumper.Dump(apiResponse));
             }
-            else if (Log.IsEnabled(LogLevel.Debug))
-            {
-                Log.Debug($"API response from [{rpcAddress.RpcMethod} - {TryGetCmd(request)}]. OK in {response.ResponseTime}ms " +
-                          $"{System.Environment.NewLine}{ObjectDumper.Dump(apiResponse)}");
-            }
             else
             {
-                Log.Info($"API response from [{rpcAddress.RpcMethod} - {TryGetCmd(request)}]. OK in {response.ResponseTime}ms");
+                LogTraffic($"API response from {DescribeCall(rpcAddress, request)}. OK in {response.ResponseTime}ms",
+                    () => $" {System.Environment.NewLine}{ObjectDumper.Dump(apiResponse)}");
             }
         }
 
@@ -70,11 +58,34 @@
         {
             // Reads the raw body text, so a response that failed to parse can still be inspected.
             var responseStr = response.GetResult();
-            Log.Error($"Broken API response from [{rpcAddress.RpcMethod} - {TryGetCmd(request)}]. FAIL " +
+            Log.Error($"Broken API response from {DescribeCall(rpcAddress, request)}. FAIL " +
                       $"<?in {response.ResponseTime}ms ?>{System.Environment.NewLine}{ex}{System.Environment.NewLine}{DataObfuscationPolicy.ObfuscateJson(responseStr, true)}");
 
             if (Log.IsDebugEnabled)    
                 Log.WarnFormat("Response result: {0}", responseStr);
+        }
+
+        // Writes the summary alone at Info or, when Debug is enabled, the summary followed by the
+        // details at Debug.
+        private static void LogTraffic(string summary, System.Func<string> buildDetails)
+        {
+            if (Log.IsEnabled(LogLevel.Debug))
+            {
+                // The details are built only inside this branch, so the serialization cost is paid
+                // only when Debug output is on.
+                Log.Debug(summary + buildDetails());
+            }
+            else
+            {
+                Log.Info(summary);
+            }
+        }
+
+        private static string DescribeCall(RpcAddress rpcAddress, object request)
+        {
+            // The same label goes into request and response messages, so that the two can be
+            // matched in the log.
+            return $"[{rpcAddress.RpcMethod} - {TryGetCmd(request)}]";
         }
 
         private static string TryGetCmd(object request)
